When a field shows nothing but the AM/PM half of the day, the user has to type the culture's designator letter for letter. With "AM" and "PM" as the designators, "pm", "PM " and "p" are all rejected as invalid input, although each is clear. Such a field should accept the designator in any letter case, with blanks around it, or shortened to a leading part that fits only one of the two. Text that fits both, fits neither or is blank must still be rejected, and everything accepted today must keep its meaning.

When the edit format is just "tt", ParseDateTime does not hand the text to the framework. It compares the text itself, with `text == cultureInfo.DateTimeFormat.AMDesignator` and then the same for PMDesignator. That is an ordinal comparison of the whole string, so one lower-case letter or one trailing blank is enough to miss both. ParseValue turns the resulting false into a type mismatch and returns null, so the user is told that a perfectly clear entry is invalid.

The strictness is also out of step with fuller formats. The comment in ParseValue says surrounding whitespace is allowed when text is matched against an edit format, and the framework's own parsing of a designator inside a longer format ignores case. So "7:08 am" probably goes through in a field with hours and minutes, while "am" alone fails in a field that holds nothing else. The smallest field is the pickiest one, and it is the one where typing a single letter is most natural.

I considered passing "tt" to the framework's exact parse and dropping the special comparison. That would bring case and blanks for free, but not the short form, and it would disturb the part that works: this branch shifts the reference time by twelve hours to the chosen half, which a parsed date carrying only a designator does not express. So I keep the two conditions and the shifting under them, and change only the question each condition asks. Both call one small helper, MatchesDesignator, which receives the designator being tested and the other one as well.

The other designator is needed because of the short form. With "AM" and "PM", "p" begins only one of them and is safe. In a culture whose designators share their first character, one letter fits both and says nothing, and guessing would silently move a device time by half a day. The helper therefore accepts a leading part only if the other designator does not begin with it, and an ambiguous text matches neither condition. A complete designator needs its own rule: if one designator were the beginning of the other, the full text of the shorter one must still select it. So whole matches are settled in both directions before any leading part is looked at.

Blank text needs care as well, because a culture may define empty designators. After trimming, a lone blank would equal an empty designator and count as AM. The helper first accepts text identical to the designator, exactly as the present comparison does, and then refuses anything that is null or only whitespace. I compare with OrdinalIgnoreCase and not by culture rules, since culture-aware prefix tests can skip certain characters, and a short designator should match by its actual letters.

Take a reference time of 09:15 and invariant designators. Typing "pm" today fails the AM test and the PM test, and the result is a type mismatch. With the helper, the AM test sees that the text equals the other designator and says no, the PM test says yes, and because the hour is below 12 the time moves to 21:15. Typing "p" ends at 21:15 too, by the leading-part rule. Typing "x" or "m" begins neither designator and is still rejected, and "PM" gives 21:15 before and after.

Nothing changes for the other formats, because the helper is consulted only in the AM/PM conditions. The existing tests that call ParseDateTime directly use an hour and minute format, and the signature they rely on stays as it is. Two comments stop being true, though: the one that calls the match exact and case-sensitive, and the one in ParseValue that says the text has to be one of the designators. Both need new wording.

Tests should pin "pm", " PM " and "p" against a morning reference, and "a" against an afternoon one. A cloned culture with designators that share a first letter should show that this letter is refused while either full designator works. Another with empty designators should show that a single blank is not taken as AM.

@@ -286,8 +286,8 @@
 					if (!ParseDateTime(text, _editModeFormatString, _currentValue, _dateTimeParts, CurrentCulture, out newValue))
 					{
 						// ParseDateTime fails when the text doesn't match the edit format exactly
-						// (surrounding whitespace allowed) or, for an AM/PM-only format, isn't one
-						// of the culture's designators.
+						// (surrounding whitespace allowed) or, for an AM/PM-only format, doesn't
+						// single out one of the culture's designators (see MatchesDesignator).
 						isTypeMismatch = true;
 						isOutOfRange = false;
 						return null;
@@ -643,6 +643,41 @@
 			return new DateTime(newYear, newMonth, newDay, newHour, newMinute, newSecond, newMillisecond);
 		}
 
+		/// <summary>
+		/// Tells whether typed text names the given AM or PM designator. Case and surrounding
+		/// whitespace are ignored, and a leading part such as "p" is enough as long as the other
+		/// designator doesn't begin with it too.
+		/// </summary>
+		private static bool MatchesDesignator(string text, string designator, string otherDesignator)
+		{
+			if (text == designator)
+			{
+				return true;
+			}
+
+			// A culture can have empty designators; blank text must not select one of them.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			var typedText = text.Trim();
+
+			// A complete designator wins even if the other one begins with the same text.
+			if (string.Equals(typedText, designator, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.Equals(typedText, otherDesignator, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return designator.StartsWith(typedText, StringComparison.OrdinalIgnoreCase) &&
+				!otherDesignator.StartsWith(typedText, StringComparison.OrdinalIgnoreCase);
+		}
+
 		internal static bool ParseDateTime(string text, string formatString, DateTime? referenceDateTime, DateTimePart dateTimePart, CultureInfo cultureInfo, out DateTime? formattedDateTime)
 		{
 			formattedDateTime = null;
@@ -656,8 +691,9 @@
 				var d = new DateTime(referenceDateTime.HasValue ? referenceDateTime.Value.Ticks : 0);
 				// An AM/PM-only edit format moves the reference time twelve hours to the chosen
 				// half. With no reference, tick zero is used, so "PM" gives 12:00 on the minimum
-				// date. The designator match is exact and case-sensitive.
-				if (text == cultureInfo.DateTimeFormat.AMDesignator)
+				// date. Case and surrounding whitespace don't matter, and an unambiguous leading
+				// part of a designator is accepted.
+				if (MatchesDesignator(text, cultureInfo.DateTimeFormat.AMDesignator, cultureInfo.DateTimeFormat.PMDesignator))
 				{
 					if (d.Hour >= 12)
 					{
@@ -668,7 +704,7 @@
 					return true;
 				}
 				
-				if (text == cultureInfo.DateTimeFormat.PMDesignator)
+				if (MatchesDesignator(text, cultureInfo.DateTimeFormat.PMDesignator, cultureInfo.DateTimeFormat.AMDesignator))
 				{
 					if (d.Hour < 12)
 					{
